A row in either table of annex 204_3 shows only the first rule it breaks. Someone who fixes that message then meets the next one, and in the provisions table the 5055 message can never appear at all. The error flag 98001 on the main declaration is also only set when totals are committed, so correcting a debtor's name can leave it outdated.

Please let a row's error text list every broken rule, one per line, in today's checking order, and keep flag 98001 current after any field edit. The rules, message texts and totals stay as they are.

Both row validators are written as a chain of early returns. GetTable1Error leaves at the first failing check and GetTable2Error does the same, so RowError never holds more than one message. For a form where several amounts and texts depend on each other, that means the user corrects one thing, sees a new complaint, corrects that, and so on. The information is already there at the moment of the first check; the control flow throws it away.

The early return also hides one rule completely. In GetTable2Error the end provision is first compared with the probable end cost, and 5052 is returned when the provision is larger. Only after that does the code ask whether a positive provision has a cost of zero or less, which should give 5055. But a positive provision is always larger than a cost that is at most zero, so 5052 has already been returned by then. The 5055 message cannot be reached with any input.

The second weakness is the flag on the main declaration. CommitTable1 and CommitTable2 write 98001 from GetError, and they run from the list-change handlers, which are also called when a begin or end exemption amount changes. The handler that recomputes RowError, however, does nothing except assign RowError. When someone fills in a missing debtor name, the row's own text can clear while nothing in that handler writes the flag again.

There is an ordering aspect too. The amount hooks are attached before the handler that sets RowError is registered, so on an amount edit the commit probably runs while RowError still holds the verdict on the previous value. GetError probably draws on those row errors, so the flag can lag one edit behind even for amounts. I want the flag written after the row has been judged, whichever field was edited.

For the validators I collect messages in a list instead of returning. GetTable1Error chooses between the checks for a new write-down and those for an existing one, then applies the 5006 cap that holds for every category. GetTable2Error runs the category check on the provision and then the two cost checks. Every condition keeps its present comparison and bound; the only difference is that a failure adds a message and the following checks still run.

Take a Table1 row in the new category with an end write-down of 100, no debtor name, an end claim of 0 and a begin write-down of 50. Today the result is only the 5002 text. With the list, it is 5002, then 5005 because the begin amount is nonzero, then 5006 because 100 is more than 0. The first line is exactly what the user sees today, so the order stays familiar.

For Table2, take a new provision with a begin amount of 10, an end amount of 50 and a probable end cost of 0. Today the answer is 5051 alone, since 10 is not below 0.01. Afterwards it is 5051, 5052 and 5055. If the begin amount is then put back to 0, today's text becomes 5052, whereas the new text keeps both 5052 and 5055, and 5055 finally shows up for the situation it was written for.

I considered dropping messages that follow from another one, such as 5006 when the end claim is missing and 5002 already fires. I decide against it. Each message is true for the row, each states a separate rule, and a suppression table would be one more place where a rule could silently vanish, which is precisely what has happened to 5055. Reordering the two cost checks would make 5055 reachable, but it would hide 5052 in that case and change the message shown first.

The passing result needs care, because the two validators differ: the first returns null and the second returns string.Empty. Joining an empty list gives an empty string, which suits the second one directly, while the first needs an explicit null when nothing was collected. I keep that difference, since whatever displays RowError may treat null and empty differently, and there is no reason to find out by changing it here.

The messages are joined with Environment.NewLine. A row that breaks one rule therefore gets exactly the same text as today, without a trailing line break. Only rows with several failures get a longer text. Any code that compares RowError with a single assertion text would notice that, and so would a display that shows only one line; both still have to be checked, though a tooltip most likely copes with line breaks.

For the flag I take the 98001 assignment out of the two commit methods and put it, together with RefreshError, in one method called UpdateErrorState. The list-change handlers call it right after their commit, so the sequence there remains totals, all-zero flag, error flag, refresh. The per-row handlers call it straight after assigning RowError. On an amount edit the flag may be written twice, but the write that follows the assignment of RowError sees the current verdict.

An alternative would be to let the per-row handler call the whole list-change handler. That would also bring the flag up to date, but it would recompute and push both totals for every keystroke in a name or address field, where no total can have changed. Re-evaluating all rows inside the list-change handler is worse: assigning RowError there might itself raise a list change and start a loop. Touching only the edited row avoids both problems.

A new row deserves a moment's thought. Its handler is registered while the list is still adding the row, and should registration invoke the handler at once, GetError would probably not include that row yet. That does no harm, because the list change that follows the insertion runs UpdateErrorState again. The handler is still registered with the same unhooker, so how it is detached does not change.

Tests should pin the two example rows above, including the order of the messages, and one row per table with a single failure whose text equals the plain resource string. A passing Table1 row must still yield null and a passing Table2 row an empty string. For the flag, I would give a new Table1 row an address, a sufficient end claim and a positive end write-down but no name, expect 98001 to be true, then fill in the name and expect it to become false without touching any amount.

@@ -4,13 +4,16 @@
  * declares the rubrieken and the row templates, then hooks the row-add and list-change events of
  * both tables. Each new row gets hooks on its begin and end amounts that rerun its table's summing
  * handler. It also gets a rubriek-level handler that sets the row's error text through a static
- * validator. The summing handlers write the totals, push them to the main declaration with an
- * all-zero flag and an error flag, then refresh the error state.
+ * validator, which lists every failed check, and then updates the error state. The summing
+ * handlers write the totals, push them to the main declaration with an all-zero flag, then update
+ * the error state as well. Updating the error state means setting the error flag on the main
+ * declaration and refreshing the errors of this annex.
  */
 using Velrorel.Core.Domain.Aangiftes;
 using Velrorel.Core.Domain.Rubrieken;
 using Velrorel.Core.Dossier;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Velrorel.Core.Resources.Translations.Vennootschappen.Biztax;
@@ -176,8 +179,13 @@
             // Handing the prepared row back here makes the binding list insert this row.
             e.NewObject = row;
             // The lambda captures this row, so each row's handler writes only its own RowError. A
-            // null result from GetTable1Error means no error.
-            EventHandler handler = (a, b) => row.RowError = GetTable1Error(row);
+            // null result from GetTable1Error means no error. The error state is updated afterwards,
+            // because fields such as the debtor's name can change the error without changing a total.
+            EventHandler handler = (a, b) =>
+            {
+                row.RowError = GetTable1Error(row);
+                UpdateErrorState();
+            };
             row.Rubrieken.RegisterEventHandler(unhooker, true, handler);
         }
 
@@ -196,7 +204,7 @@
             // Commit comes after both totals are set, because CommitTable1 reads Rubriek301 and
             // Rubriek316.
             CommitTable1();
-            RefreshError();
+            UpdateErrorState();
         }
 
         private void CommitTable1()
@@ -206,9 +214,6 @@
             // Flag 99301 is true only when both totals are exactly zero. For example, 301 = 0 and
             // 316 = 0 gives true, while 301 = 0 and 316 = 5 gives false.
             HoofdAangifte.BoolRubriek(99301).Value = Rubriek301.Value == 0 && Rubriek316.Value == 0;
-            // Rubriek 98001 is shared with CommitTable2, so it reflects GetError at whichever
-            // table committed last.
-            HoofdAangifte.SetBoolRubriekValue(98001, !string.IsNullOrEmpty(GetError()));
         }
 
         private void CommitTable2()
@@ -216,54 +221,114 @@
             HoofdAangifte.SetNumericRubriekValue(302, Rubriek302.Value);
             HoofdAangifte.SetNumericRubriekValue(317, Rubriek317.Value);
             HoofdAangifte.BoolRubriek(99302).Value = Rubriek302.Value == 0 && Rubriek317.Value == 0;
+        }
+
+        /// <summary>
+        /// Sets error flag 98001 on the main declaration from GetError and refreshes the errors of
+        /// this annex. Both tables share the flag, so it is updated after every change that can
+        /// alter the error text of a row, not only after a change of the totals.
+        /// </summary>
+        private void UpdateErrorState()
+        {
             HoofdAangifte.SetBoolRubriekValue(98001, !string.IsNullOrEmpty(GetError()));
-        }
-
-        /// <summary>
-        /// Checks run in order and the first failure wins. For the new category, a positive end
-        /// write-down needs a name, an address and a positive end claim (5002), and any nonzero
-        /// begin amount gives 5005. For other categories, a positive begin write-down needs a name,
-        /// an address and a positive begin claim (5001), followed by the movement check (5003) and
-        /// the begin cap (5004). The end cap (5006) applies to all rows. Returns null when the row
+            RefreshError();
+        }
+
+        /// <summary>
+        /// Runs every check that applies to the row and returns all failures, one per line, in the
+        /// order of the checks. The checks of the row's category come first, followed by the end
+        /// cap (5006), which applies to all rows. Example: a new write-down with end 100, end claim
+        /// 0, begin 50 and no debtor name gives 5002, 5005 and 5006. Returns null when the row
         /// passes.
         /// </summary>
         private static string GetTable1Error(Bijlage2043DataTable1RowEntry row)
         {
-            // check if values for new line are filled in
-            if ( row.VrijstellingsCategorie == ExemptionCategoryDimension.NewWriteDownDebtClaimMember )
-            {
-                if (row.VrijgesteldeWaardeverminderingEind > 0.0)
-                    if (string.IsNullOrEmpty(row.NaamSchuldenaar) || string.IsNullOrEmpty(row.AdresSchuldenaar) ||
-                        row.SchuldvorderingEind <= 0.0) return BiztaxAssertions.f_wddc_5002;
-
-                if (Math.Abs(row.VrijgesteldeWaardeverminderingBegin) > 0.0 || Math.Abs(row.SchuldvorderingBegin) > 0.0)
-                    return BiztaxAssertions.f_wddc_5005;
+            List<string> errors = new List<string>();
+
+            if (row.VrijstellingsCategorie == ExemptionCategoryDimension.NewWriteDownDebtClaimMember)
+            {
+                AddNewWriteDownErrors(row, errors);
             }
             else
             {
-                if (row.VrijgesteldeWaardeverminderingBegin > 0.0)
-                    if (string.IsNullOrEmpty(row.NaamSchuldenaar) || string.IsNullOrEmpty(row.AdresSchuldenaar) ||
-                        row.SchuldvorderingBegin <= 0.0) return BiztaxAssertions.f_wddc_5001;
-
-                // The change in the write-down must equal the increase minus the three decreases.
-                // Example: begin 1000, end 1200, increase 500 and decreases 100 + 150 + 50 give
-                // 500 − 300 = 200 = 1200 − 1000, so the row passes.
-                if (AreNotEqual(row.VrijgesteldeWaardeverminderingEind -
-                                row.VrijgesteldeWaardeverminderingBegin,
-                                row.VerhogingVrijgesteldeWaardevermindering -
-                                row.VerminderingHandelsVorderingenVerliezen -
-                                row.VerminderingHandelsVorderingenVordering -
-                                row.VerminderingHandelsVorderingenSchatting)) return BiztaxAssertions.f_wddc_5003;
-
-                if (row.VrijgesteldeWaardeverminderingBegin > row.SchuldvorderingBegin)
-                    return BiztaxAssertions.f_wddc_5004;
+                AddExistingWriteDownErrors(row, errors);
             }
 
             // Applies to every category: the end write-down may not exceed the end claim.
             if (row.VrijgesteldeWaardeverminderingEind > row.SchuldvorderingEind)
-                return BiztaxAssertions.f_wddc_5006;
-
-            return null;
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5006);
+            }
+
+            // An empty list must give null here, not the empty string that JoinErrors returns.
+            return errors.Count == 0 ? null : JoinErrors(errors);
+        }
+
+        /// <summary>
+        /// Checks for the new category. A positive end write-down needs a name, an address and a
+        /// positive end claim (5002), and any nonzero begin amount gives 5005.
+        /// </summary>
+        private static void AddNewWriteDownErrors(Bijlage2043DataTable1RowEntry row, List<string> errors)
+        {
+            if (row.VrijgesteldeWaardeverminderingEind > 0.0 &&
+                (IsDebtorIncomplete(row) || row.SchuldvorderingEind <= 0.0))
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5002);
+            }
+
+            if (Math.Abs(row.VrijgesteldeWaardeverminderingBegin) > 0.0 || Math.Abs(row.SchuldvorderingBegin) > 0.0)
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5005);
+            }
+        }
+
+        /// <summary>
+        /// Checks for all other categories. A positive begin write-down needs a name, an address
+        /// and a positive begin claim (5001), followed by the movement check (5003) and the begin
+        /// cap (5004).
+        /// </summary>
+        private static void AddExistingWriteDownErrors(Bijlage2043DataTable1RowEntry row, List<string> errors)
+        {
+            if (row.VrijgesteldeWaardeverminderingBegin > 0.0 &&
+                (IsDebtorIncomplete(row) || row.SchuldvorderingBegin <= 0.0))
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5001);
+            }
+
+            // The change in the write-down must equal the increase minus the three decreases.
+            // Example: begin 1000, end 1200, increase 500 and decreases 100 + 150 + 50 give
+            // 500 − 300 = 200 = 1200 − 1000, so the row passes.
+            if (AreNotEqual(row.VrijgesteldeWaardeverminderingEind -
+                            row.VrijgesteldeWaardeverminderingBegin,
+                            row.VerhogingVrijgesteldeWaardevermindering -
+                            row.VerminderingHandelsVorderingenVerliezen -
+                            row.VerminderingHandelsVorderingenVordering -
+                            row.VerminderingHandelsVorderingenSchatting))
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5003);
+            }
+
+            if (row.VrijgesteldeWaardeverminderingBegin > row.SchuldvorderingBegin)
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5004);
+            }
+        }
+
+        /// <summary>
+        /// True when the name or the address of the debtor is missing.
+        /// </summary>
+        private static bool IsDebtorIncomplete(Bijlage2043DataTable1RowEntry row)
+        {
+            return string.IsNullOrEmpty(row.NaamSchuldenaar) || string.IsNullOrEmpty(row.AdresSchuldenaar);
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. A single message is returned unchanged and an empty
+        /// list gives string.Empty.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         private void Table2_AddingNew(object sender, AddingNewEventArgs e)
@@ -277,7 +342,12 @@
             row.VrijgesteldeVoorzieningBeginRubriek.OnValueChanged += (s, args) => Table2_ListChanged(null, null);
             row.VrijgesteldeVoorzieningEindRubriek.OnValueChanged += (s, args) => Table2_ListChanged(null, null);
 
-            EventHandler handler = (a, b) => row.RowError = GetTable2Error(row);
+            // As in Table1, the error state follows the row's error on every field edit.
+            EventHandler handler = (a, b) =>
+            {
+                row.RowError = GetTable2Error(row);
+                UpdateErrorState();
+            };
             row.Rubrieken.RegisterEventHandler(unhooker, true, handler);
         }
 
@@ -295,20 +365,39 @@
 
             // CommitTable2 reads Rubriek302 and Rubriek317, so they are set first.
             CommitTable2();
-            RefreshError();
-        }
-
-        /// <summary>
-        /// Applies a category-specific check, then the checks common to all rows. Returns
-        /// string.Empty rather than null when every check passes.
+            UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Applies the category-specific check, then the checks common to all rows, and returns all
+        /// failures, one per line, in that order. Example: a new provision with begin 10, end 50
+        /// and probable end cost 0 gives 5051, 5052 and 5055. Returns string.Empty rather than null
+        /// when every check passes.
         /// </summary>
         private static string GetTable2Error( Bijlage2043DataTable2RowEntry row )
+        {
+            List<string> errors = new List<string>();
+
+            AddProvisionMovementErrors( row, errors );
+            AddProvisionCostErrors( row, errors );
+
+            return JoinErrors( errors );
+        }
+
+        /// <summary>
+        /// Checks the begin amount of a new provision (5051), or the movement between begin and end
+        /// for the increase and decrease categories (5050). At most one of these applies to a row.
+        /// </summary>
+        private static void AddProvisionMovementErrors( Bijlage2043DataTable2RowEntry row, List<string> errors )
         {
             if ( row.VrijstellingsCategorie == ExemptionCategoryDimensionTable2.NewProvisionRisksExpensesMember )
             {
                 // For the new-provision category the begin amount must be zero within 0.01: 0.005
                 // passes and 0.01 fails.
-                if ( Math.Abs( row.VrijgesteldeVoorzieningBegin ) >= 0.01 ) return BiztaxAssertions.f_prre_5051;
+                if ( Math.Abs( row.VrijgesteldeVoorzieningBegin ) >= 0.01 )
+                {
+                    errors.Add( BiztaxAssertions.f_prre_5051 );
+                }
             }
             else if ( row.VrijstellingsCategorie == ExemptionCategoryDimensionTable2.RemainingBalanceAfterIncreaseProvisionRisksExpensesMember )
             {
@@ -317,27 +406,39 @@
                 if ( AreNotEqual( row.VrijgesteldeVoorzieningEind - row.VrijgesteldeVoorzieningBegin,
                      row.VerhogingVrijgesteldeVoorziening ) )
                 {
-                    return BiztaxAssertions.f_prre_5050;
+                    errors.Add( BiztaxAssertions.f_prre_5050 );
                 }
             }
-            else if (row.VrijstellingsCategorie == ExemptionCategoryDimensionTable2.RemainingBalanceAfterDecreaseProvisionRisksExpensesMember)
+            else if ( row.VrijstellingsCategorie == ExemptionCategoryDimensionTable2.RemainingBalanceAfterDecreaseProvisionRisksExpensesMember )
             {
                 // Decrease category: end minus begin must equal minus the sum of the effective and
                 // estimated decreases, within 0.01. Example: begin 800, effective 200, estimated
                 // 100 and end 500 give −300 = −(200 + 100), so the row passes.
-                if (Math.Abs(row.VrijgesteldeVoorzieningEind - row.VrijgesteldeVoorzieningBegin - (- row.VerminderingVrijgesteldeVoorzieningKostenEffectief - row.VerminderingVrijgesteldeVoorzieningKostenSchatting)) >= 0.01)
+                if ( Math.Abs( row.VrijgesteldeVoorzieningEind - row.VrijgesteldeVoorzieningBegin -
+                     ( - row.VerminderingVrijgesteldeVoorzieningKostenEffectief -
+                       row.VerminderingVrijgesteldeVoorzieningKostenSchatting ) ) >= 0.01 )
                 {
-                    return BiztaxAssertions.f_prre_5050;
-
+                    errors.Add( BiztaxAssertions.f_prre_5050 );
                 }
             }
-
-            // Common to all categories: the end provision may not exceed the probable end cost.
-            if (row.VrijgesteldeVoorzieningEind > row.WaarschijnlijkeKostEind) return BiztaxAssertions.f_prre_5052;
-            if ( row.VrijgesteldeVoorzieningEind > 0.0 )
-                if ( row.WaarschijnlijkeKostEind <= 0.0 ) return BiztaxAssertions.f_prre_5055;
-
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks common to all categories. The end provision may not exceed the probable end cost
+        /// (5052), and a positive end provision needs a positive probable end cost (5055). A row
+        /// that fails 5055 always fails 5052 too, so both messages are reported together.
+        /// </summary>
+        private static void AddProvisionCostErrors( Bijlage2043DataTable2RowEntry row, List<string> errors )
+        {
+            if ( row.VrijgesteldeVoorzieningEind > row.WaarschijnlijkeKostEind )
+            {
+                errors.Add( BiztaxAssertions.f_prre_5052 );
+            }
+
+            if ( row.VrijgesteldeVoorzieningEind > 0.0 && row.WaarschijnlijkeKostEind <= 0.0 )
+            {
+                errors.Add( BiztaxAssertions.f_prre_5055 );
+            }
         }
     }
 }
